The serialization attributes on the onboarding batch entry are written with full namespace paths. On each annotated string property, and on GeschlechtNummer, the same long Newtonsoft.Json and System.ComponentModel prefixes come back. The only part that ever differs, the declared default, is buried at the end, so it is easy to miss that one property declares -1 and not an empty string.

Please make these annotations short and readable throughout the class. This is purely about readability: the JSON written and read, the declared defaults, the property names and the change notification must all stay exactly as they are.

Thirteen properties in this class carry the same pair of attributes: a JsonProperty with DefaultValueHandling set to Include, and a DefaultValue naming the property's empty state. Both are spelled with their complete namespace. The first one even repeats the Newtonsoft.Json prefix inside its own argument list, because the enum value is qualified as well. What remains after stripping the prefixes is one short statement: always write this property, and its default is such and such.

The cause is simple. The file has using directives for privoRo.Global, System, System.Collections.Generic and System.Linq, but none for Newtonsoft.Json or System.ComponentModel. Anyone adding an annotated property therefore copies the qualified form from its neighbour, and the noise grows with each one. The cost falls on the reader: twelve of the thirteen pairs declare an empty string and one, on GeschlechtNummer, declares -1. That difference matters, and it sits at the far end of lines that otherwise look identical.

I import the two namespaces at the top and use the short names in every pair. Newtonsoft.Json goes before privoRo.Global and System.ComponentModel goes between System.Collections.Generic and System.Linq, which keeps the directives in the alphabetical order they already follow. The JsonProperty line loses 32 characters each time, and the declared default moves close to the property it describes.

I consider a few other ways. Folding both attributes into one bracket would save a line per property, but it would hide the default at the end of a longer line again, which is the very thing I want to avoid. Using aliases for the individual types would work too, but they would be a private convention for something a plain import expresses. Dropping the per-property setting and relying on a serializer-wide one is out of the question: the comment above Anschriftenzusatz says the attribute exists to override a serializer setting that would drop defaults, so removing it could change the JSON.

The compiled result should be identical in meaning. C# resolves JsonProperty in attribute position to JsonPropertyAttribute, and DefaultValue to DefaultValueAttribute, exactly the types the qualified names reach today. The one spot that looks odd is DefaultValueHandling = DefaultValueHandling.Include. The left side is the named property of the attribute and the right side is the enum type, and the compiler keeps the two apart because a named attribute argument is looked up on the attribute class, while the value is an ordinary expression.

Take an entry whose Familienname is the empty string, serialized with a setting that ignores default values. Under the present lines the attribute says Include, so the output still contains Familienname with an empty string. Under the new lines the same attribute type carries the same argument, so the output contains the same member with the same value. Nothing about the name in the JSON changes either, since neither form passes a property name.

GeschlechtNummer is the case I want to be careful with. Its declared default is -1, and an entry holding -1 is written as -1 today because of Include, even when the serializer would otherwise leave defaults out. After the change it still declares DefaultValue(-1) and still includes it, so -1 is written just the same. A careless sweep that turned all thirteen second lines into the empty-string form would still compile, because the attribute accepts a string on an int property, so I treat that property separately and check it by eye.

The realistic risk is a name clash. The two new imports bring more type names into scope, and a type called JsonProperty, DefaultValue or DefaultValueHandling in one of the surrounding privoRo namespaces would take precedence over them. That is improbable, and a clash would most likely surface as a compile error rather than as altered behaviour, but a build of the project still has to confirm it. No new dependency comes in, since both namespaces are already used through their qualified names.

Callers have nothing to adapt. The onboarding models hold these entries in a List and in a RadObservableCollection, and neither the type nor any of its public members changes name, type or accessibility. The getters and setters stay untouched, so bindings see the same notifications. The comments above the annotated properties speak of DefaultValueHandling.Include and of -1 as the default, and both remain correct as written.

A test for this would pin the serialized form rather than the spelling. I would serialize a fresh entry with default values ignored and assert that Familienname appears as an empty string and GeschlechtNummer as -1, then check the remaining eleven annotated properties for presence in the same way. Such a test should give the same answer before and after, which is the whole claim here. A reflection check that GeschlechtNummer alone declares -1 would also guard against the copy mistake I mention above.

@@ -8,9 +8,11 @@
  * the property setters rather than the fields, so the base class's SetProperty or SetPropertyEx
  * handling runs for each value they write.
  */
+using Newtonsoft.Json;
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace privoRo.Lohn.Onboarding
@@ -232,16 +234,16 @@
         /// when it equals the declared default "", overriding a serializer setting that would drop
         /// default values.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Anschriftenzusatz
         {
             get { return _anschriftenzusatz; }
             set { SetProperty(ref _anschriftenzusatz, value); }
         }//Anschriftenzusatz
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Familienname
         {
             get { return _familienname; }
@@ -251,8 +253,8 @@
             }
         }//Familienname
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Vorname
         {
             get { return _vorname; }
@@ -262,8 +264,8 @@
             }
         }//Vorname
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Postleitzahl
         {
             get { return _postleitzahl; }
@@ -273,8 +275,8 @@
             }
         }//Postleitzahl
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Ort
         {
             get { return _ort; }
@@ -284,8 +286,8 @@
             }
         }//Ort
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string StrassePostfach
         {
             get { return _strassePostfach; }
@@ -295,8 +297,8 @@
             }
         }//StrassePostfach
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Hausnummer
         {
             get { return _hausnummer; }
@@ -319,8 +321,8 @@
             }
         }//Wohnort
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Land
         {
             get { return _land; }
@@ -330,8 +332,8 @@
             }
         }//Land
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Geschlecht
         {
             get { return _geschlecht; }
@@ -345,8 +347,8 @@
         /// Both attributes name -1 as default, so with Include a cleared entry is written to JSON
         /// as -1 and not left out.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue(-1)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue(-1)]
         public int GeschlechtNummer
         {
             get { return _geschlechtNummer; }
@@ -378,8 +380,8 @@
             set { SetProperty(ref _geburtsdatum, value); }
         }//Geburtsdatum
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string EmailAdresse
         {
             get { return _emailAdresse; }
@@ -389,8 +391,8 @@
             }
         }//EmailAdresse
 
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string Handynummer
         {
             get { return _handynummer; }
@@ -404,8 +406,8 @@
         /// Carries error text for the row; it is part of Clear and CopyFrom like the data fields,
         /// so copying an entry also copies its error text.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
-        [System.ComponentModel.DefaultValue("")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        [DefaultValue("")]
         public string TooltipFehler
         {
             get { return _tooltipFehler; }
